Off Android, the landing page's "More options" sheet always offers all six commands and runs whichever one is picked, even when that command reports it cannot run at the moment. Android's overflow menu, bound to the same commands, respects that state. The sheet should offer only what can run when it opens, leaving out anything with no command behind it, and a pick that has become unavailable meanwhile should do nothing. The two menus should also stop being maintained separately, since a label mismatch silently kills a choice. Existing labels and their order stay as they are on each platform.

The page offers the same six commands in two ways. On Android each becomes a secondary ToolbarItem with its Command taken from the model, and on every other platform a sheet shows six strings from getButtonList and a switch turns the chosen string back into a call. The two paths look equivalent, but they treat command state differently, and that is the behaviour I want to correct.

An ICommand carries CanExecute as well as Execute. A ToolbarItem bound to a command asks CanExecute and disables itself when the answer is false, so the Android menu gets this from the framework for free. The switch never asks: each case goes straight to Execute(obj). Command.Execute in Xamarin.Forms does not check CanExecute on its own either, so a command that declares itself unavailable still runs when picked from the sheet.

Take a model whose UploadVehicleCommand returns false from CanExecute, for example because an upload is in progress. On Android "Upload Image" is disabled. In the sheet, getButtonList still returns "Upload Vehicle Image" among its six entries, the switch matches it, and vm.UploadVehicleCommand.Execute(obj) runs. With the new code the sheet has five entries, "Log Out", "Last Decision", "System Info", "Settings" and "Alert Settings", and the upload cannot be started from there.

Whether any of the model's commands supplies a CanExecute today still has to be checked in BasePageModel and its subclasses. If none does, CanExecute always answers true and the sheet looks exactly as it does now. The gap is real in this page either way, because it would defeat the first command that does get such a condition.

The smallest fix would be a CanExecute test inside each case. That blocks the call but leaves a dead entry in the sheet: the user taps it and nothing happens. DisplayActionSheet takes plain strings and has no way to grey one out, so the honest equivalent of a disabled menu item is to leave the entry out. That means the label list has to know which command each label belongs to, which getButtonList does not.

Once labels and commands have to be paired, keeping the pairing in one place is the natural step. At present the six commands are spelled out in the Android branch, again as strings in getButtonList, and a third time in the switch. The comments admit the weakness: a case label must equal a list string exactly or the choice silently does nothing. A single MenuOptions list, holding the labels and a way to get the command from a model, serves both menus and makes that mismatch impossible.

The labels are not quite the same on both sides. Android says "Upload Image" while the sheet says "Upload Vehicle Image"; the other five match. It is tempting to settle on one text, but UI tests or user instructions may rest on either, and the wording is not what is wrong here. So each option carries a ToolbarText and a SheetText, and both strings are kept as they stand. The order is already the same in both places, beginning with "Log Out" and ending with "Alert Settings", so one list reproduces both.

The options are static while the model is not, so an option stores a function from BasePageModel to ICommand instead of a command instance. Each menu asks for the command from the model it has at that moment. This keeps the table free of any page state, and nothing in it holds on to a page or a model after the page goes away. All six properties are already assigned to ToolbarItem.Command, so returning them as ICommand is safe whatever their declared type.

Time passes between showing the sheet and the user's choice, and a command can become unavailable while the sheet is open. Filtering alone would therefore leave a small window. After the await I fetch the command from the chosen option and ask CanExecute again before running it. If the upload is available when the sheet opens and unavailable when it is picked, the present lines run it, while the new ones do nothing. The reverse case, a command that becomes available while the sheet is open, simply shows up the next time the sheet is opened.

Cancelling needs no special treatment. A result of "Cancel" or null matches no SheetText, so FirstOrDefault gives null and the conditional access leaves the command null as well. That is the same outcome as a switch with no matching case.

A missing command or model deserves a thought, because the filter reads commands earlier than the switch does. At present a null BindingContext still produces six entries and fails only once one is chosen, since the switch dereferences vm. Reading the commands up front without care would move that failure to the tap itself. The filter therefore treats a null model, and a null command, as nothing to run: such entries are left out, and with no model at all the sheet holds only "Cancel". The Android branch still reads the command straight from vm, so a null model fails there just as it does now.

The parameter given to CanExecute must be the one given to Execute, otherwise the check answers a different question. I pass obj to both. It is probably null in practice, which would also match what a ToolbarItem without a CommandParameter passes on Android, so both menus would then judge availability alike.

Little else has to move. The header comment says the chosen label is mapped back to a command, which undersells the new behaviour, so it should say the sheet lists what can run and that both menus share one list. The file needs System.Linq for the filtering and System.Windows.Input for ICommand. Outside this page, DrivingModeRouter only asks whether a LandingPage is on top of the stack, and the type itself is untouched.

A test should pin down four things. With every command available, the sheet gets the six present labels in their present order, and the Android items keep theirs, including "Upload Image". With one command refusing, its label is absent from the sheet and the rest keep their order. A command that turns unavailable after the sheet opens is not executed when picked. And each label executes its own command exactly once with the same parameter, which is worth checking per option because a wrong function in the table would be the one mistake the compiler cannot catch.

@@ -2,13 +2,16 @@
  * Lays out a landing page whose action buttons stack horizontally in landscape and vertically
  * otherwise, and which offers the binding-context page model's commands through the toolbar. On
  * Android the commands are menu items bound directly to the model; on other platforms one toolbar
- * icon opens an action sheet whose chosen label is mapped back to a command. Rotation tracking is
+ * icon opens an action sheet listing the commands that can run at that moment. Both menus are
+ * built from the same list of options. Rotation tracking is
  * tied to visibility: OnAppearing subscribes to the display-change event and re-applies the
  * layout, and OnDisappearing or the finalizer unsubscribes.
  */
 using IxvaNix.Bypass.Mobile.UI.PageModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +22,21 @@
     public partial class LandingPage : BasePage
     {
         public override bool UseSafeArea => true;
+
+        /// <summary>
+        /// The commands offered by both the Android overflow menu and the action sheet, in the
+        /// order shown. The first label is the Android one, the second the action sheet one; the
+        /// action sheet labels must differ from each other, because the choice is found by label.
+        /// </summary>
+        private static readonly IReadOnlyList<MenuOption> MenuOptions = new List<MenuOption>
+        {
+            new MenuOption("Log Out", "Log Out", vm => vm.SignOutCommand),
+            new MenuOption("Upload Image", "Upload Vehicle Image", vm => vm.UploadVehicleCommand),
+            new MenuOption("Last Decision", "Last Decision", vm => vm.LastDecisionCommand),
+            new MenuOption("System Info", "System Info", vm => vm.ShowAboutCommand),
+            new MenuOption("Settings", "Settings", vm => vm.ShowSettingsCommand),
+            new MenuOption("Alert Settings", "Alert Settings", vm => vm.ShowAlertSettingsCommand)
+        };
 
         /// <summary>
         /// Sets the initial button layout; the page follows rotations to the static display-change
@@ -95,47 +113,17 @@
             // Any platform other than Android, not only iOS, takes the single-icon branch below.
             if (Device.RuntimePlatform == "Android")
             {
-                //We are going to add all the buttons here manually
-                ToolbarItem signOut = new ToolbarItem()
+                // A bound item disables itself while its command cannot run, so every option is
+                // added here without a check.
+                foreach (MenuOption option in MenuOptions)
                 {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = vm.SignOutCommand,
-                    Text = "Log Out"
-                };
-                // Log Out is added before the other five items, so it is listed first in the
-                // Android overflow menu.
-                this.ToolbarItems.Add(signOut);
-
-                ToolbarItem uploadVehicle = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = vm.UploadVehicleCommand,
-                    Text = "Upload Image"
-                };
-
-                ToolbarItem lastDecision = new ToolbarItem() { Order = ToolbarItemOrder.Secondary, Command = vm.LastDecisionCommand, Text = "Last Decision" };
-
-                ToolbarItem showAbout = new ToolbarItem() { Order = ToolbarItemOrder.Secondary, Command = vm.ShowAboutCommand, Text = "System Info" };
-
-                ToolbarItem showSettings = new ToolbarItem()
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = vm.ShowSettingsCommand,
-                    Text = "Settings"
-                };
-
-                ToolbarItem showAlertSettings = new ToolbarItem()
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = vm.ShowAlertSettingsCommand,
-                    Text = "Alert Settings"
-                };
-
-                this.ToolbarItems.Add(uploadVehicle);
-                this.ToolbarItems.Add(lastDecision);
-                this.ToolbarItems.Add(showAbout);
-                this.ToolbarItems.Add(showSettings);
-                this.ToolbarItems.Add(showAlertSettings);
+                    this.ToolbarItems.Add(new ToolbarItem
+                    {
+                        Order = ToolbarItemOrder.Secondary,
+                        Command = option.GetCommand(vm),
+                        Text = option.ToolbarText
+                    });
+                }
             }
             else
             {
@@ -159,32 +147,18 @@
         {
             BasePageModel vm = (BasePageModel)this.BindingContext;
 
-            var buttons = this.getButtonList();
+            // An action sheet cannot grey out an entry, so options that cannot run are left out.
+            var options = this.getRunnableOptions(vm, obj);
+            var buttons = options.Select(option => option.SheetText).ToList();
             var result = await DisplayActionSheet("More options", "Cancel", null, buttons.ToArray());
 
-            // Cancelling or dismissing the sheet yields a result that matches no case, so nothing
-            // runs. Each case label must equal a string from getButtonList exactly, or that choice
-            // silently does nothing.
-            switch (result)
-            {
-                case "Log Out":
-                    vm.SignOutCommand.Execute(obj);
-                    break;
-                case "Upload Vehicle Image":
-                    vm.UploadVehicleCommand.Execute(obj);
-                    break;
-                case "Last Decision":
-                    vm.LastDecisionCommand.Execute(obj);
-                    break;
-                case "System Info":
-                    vm.ShowAboutCommand.Execute(obj);
-                    break;
-                case "Settings":
-                    vm.ShowSettingsCommand.Execute(obj);
-                    break;
-                case "Alert Settings":
-                    vm.ShowAlertSettingsCommand.Execute(obj);
-                    break;
+            // Cancelling or dismissing the sheet yields a result that matches no option, so
+            // nothing runs. The command is asked again because its state may have changed while
+            // the sheet was open.
+            ICommand command = options.FirstOrDefault(option => option.SheetText == result)?.GetCommand(vm);
+            if (command != null && command.CanExecute(obj))
+            {
+                command.Execute(obj);
             }
         }
 
@@ -199,19 +173,33 @@
         }
 
         /// <summary>
-        /// The order here sets the order shown in the action sheet; changing a label requires the
-        /// same change in the switch in DisplayMoreOptions.
-        /// </summary>
-        private List<string> getButtonList()
-        {
-            List<string> listResult = new List<string>();
-            listResult.Add("Log Out");
-            listResult.Add("Upload Vehicle Image");
-            listResult.Add("Last Decision");
-            listResult.Add("System Info");
-            listResult.Add("Settings");
-            listResult.Add("Alert Settings");
-            return listResult;
+        /// The options whose command can run right now, in menu order. Without a model, or for an
+        /// option without a command, there is nothing to run.
+        /// </summary>
+        private List<MenuOption> getRunnableOptions(BasePageModel vm, object parameter)
+        {
+            return MenuOptions
+                .Where(option => vm != null && option.GetCommand(vm)?.CanExecute(parameter) == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One page command with its label in each menu; the command is read from the model given.
+        /// </summary>
+        private sealed class MenuOption
+        {
+            public MenuOption(string toolbarText, string sheetText, Func<BasePageModel, ICommand> getCommand)
+            {
+                this.ToolbarText = toolbarText;
+                this.SheetText = sheetText;
+                this.GetCommand = getCommand;
+            }
+
+            public string ToolbarText { get; }
+
+            public string SheetText { get; }
+
+            public Func<BasePageModel, ICommand> GetCommand { get; }
         }
     }
 }
